The print advices email filter holds its criteria, but offers no way to ask whether a given check satisfies them. Code holding a check has to read the date range, the unprinted-only flag and the selected card and compare them itself, deciding each time what an unset value means and whether the last day counts in full.

Let callers ask the filter about a check's date, printed state and card, each separately. Unset criteria should exclude nothing, and both end dates should count as whole days. Existing implementations must keep compiling unchanged. Payment type and custom lists are out of scope.

The interface is a bag of criteria. FromDate and ToDate are nullable dates, SelectUnprintedOnly is a plain boolean, CardId is a nullable integer with only a getter, and none of them comes with any behaviour. The comments give the intent, such as "earliest checks date to include" and "most recent date to include", but the step from those words to a yes or no for one check is left to whoever holds the filter.

That step has two places where callers can drift apart. The first is absence: the types allow FromDate, ToDate and CardId to be null, yet the comments on them never say what null means. The natural reading is that an unset bound leaves that side open and an unset card leaves every card in. The second is time of day. The bounds are System.DateTime values, not pure dates, so a plain comparison against ToDate cuts the last day short whenever the bound sits at midnight.

Take a filter with FromDate 1 March 2024 and ToDate 31 March 2024, both at midnight, and a check dated 31 March 2024 14:30. Today the interface simply hands back the two bounds, and a caller writing the obvious checkDate <= ToDate gets false, although 31 March is the most recent date to include. With the new IncludesDate, the check and both bounds are reduced to their day, 31 March is compared with 31 March, and the answer is true. A check dated 1 April 2024 00:00 is still left out.

The obvious home for such questions is the interface itself, but I rule that out. UIPrintAdvicesEmailFilter implements IUIPrintAdvicesEmailFilter, and a new abstract member would stop it compiling until it grew the same member. A default interface body would avoid that, but it needs a language version and runtime that I cannot take for granted here. Extension methods on the interface work on any compiler that accepts this code's nullable dates in practice, leave the contract as it is, and every implementation gets the same answer. They sit in the same namespace as the interface, so code that already imports it to use the filter needs no further import.

I prefer three small questions to one combined match. A single method would have to take a position on payment type and the custom list values too, and I have no sound basis here for deciding how those compare with a check. A method that sounded complete while ignoring them would be worse than none, because these advices go out by email and a wrongly included one is hard to take back. With one method per criterion, the name says exactly what has been tested, and a caller can combine the answers.

The printed state is the simplest. IncludesPrintStatus returns false only when SelectUnprintedOnly is true and the check is already printed; in the other three combinations it returns true. For the card, a null CardId on the filter lets everything through. When the filter has a card, say 42, a check for card 42 passes, a check for card 7 does not, and a check with no card does not either, because the lifted comparison of 42 with null is false. That last result seems right to me: someone who picked a card does not expect advices belonging to nobody.

For dates, the remaining edge is a range entered backwards, such as 10 April to 1 April. No day is both on or after the first and on or before the second, so IncludesDate answers false for every check. I leave it so and do not swap the bounds, since silently reinterpreting the range could select advices the user never meant to email. A range with only one end set works as open on the other side, and one with neither set accepts any date.

The comments on the four properties should say what the new methods make of them, otherwise the rule would live only in the method bodies. I phrase the whole-day remarks in terms of IncludesDate and do not claim them for every consumer, because the code that fetches the advices probably applies the same bounds in its own way. Whether it treats the last day in full still has to be checked before anyone mixes the two. The dates stay written as System.DateTime, as the properties already have them, so no import is needed.

Tests can use a simple stub of the interface. They should pin the 31 March 14:30 case, a bound that itself carries a time, the days just outside each end, each end left null, and the backwards range. For the flag, all four combinations are cheap to cover. For the card, the cases are no filter card, an equal card, a different card, and a check without one.

@@ -17,19 +17,22 @@
 
     /// <summary>
     /// Gets or sets a boolean indicating whether only unprinted checks should be shown.
+    /// When false, printed and unprinted checks are both included.
     /// </summary>
     bool SelectUnprintedOnly { get; set; }
 
     /// <summary>
     /// Gets or sets the earliest checks date to include in the filter.
     /// </summary>
-    /// <value>The start date for the date range.</value>
+    /// <value>The start date for the date range, or null when the range has no start.</value>
+    /// <remarks><see cref="UIPrintAdvicesEmailFilterExtensions.IncludesDate"/> counts this day in full.</remarks>
     System.DateTime? FromDate { get; set; }
 
     /// <summary>
     /// Gets or sets the most recent date to include in the filter.
     /// </summary>
-    /// <value>The end date for the date range.</value>
+    /// <value>The end date for the date range, or null when the range has no end.</value>
+    /// <remarks><see cref="UIPrintAdvicesEmailFilterExtensions.IncludesDate"/> counts this day in full.</remarks>
     System.DateTime? ToDate { get; set; }
 
     /// <summary>
@@ -68,7 +71,7 @@
     UICustomListValue CustomList3Value { get; set; }
 
     /// <summary>
-    /// Gets the primary key identifier of the selected card.
+    /// Gets the primary key identifier of the selected card, or null when checks are not limited to one card.
     /// </summary>
     int? CardId { get; }
 
@@ -77,4 +80,42 @@
     /// </summary>
     UICard Card { get; set; }
   }
+
+  /// <summary>
+  /// Answers whether a single check satisfies individual criteria of an <see cref="IUIPrintAdvicesEmailFilter"/>.
+  /// </summary>
+  public static class UIPrintAdvicesEmailFilterExtensions
+  {
+    /// <summary>
+    /// Determines whether a check date falls within the date range of the filter.
+    /// Both ends are inclusive, the time of day is ignored and an unset end leaves the range open.
+    /// </summary>
+    public static bool IncludesDate(this IUIPrintAdvicesEmailFilter filter, System.DateTime checkDate)
+    {
+      System.DateTime? fromDate = filter.FromDate;
+      System.DateTime? toDate = filter.ToDate;
+
+      bool onOrAfterStart = !fromDate.HasValue || checkDate.Date >= fromDate.Value.Date;
+      bool onOrBeforeEnd = !toDate.HasValue || checkDate.Date <= toDate.Value.Date;
+      return onOrAfterStart && onOrBeforeEnd;
+    }
+
+    /// <summary>
+    /// Determines whether a check with the given printed state is included by the filter.
+    /// </summary>
+    public static bool IncludesPrintStatus(this IUIPrintAdvicesEmailFilter filter, bool isPrinted)
+    {
+      return !(filter.SelectUnprintedOnly && isPrinted);
+    }
+
+    /// <summary>
+    /// Determines whether a check belonging to the given card is included by the filter.
+    /// A check without a card is included only when the filter has no selected card.
+    /// </summary>
+    public static bool IncludesCard(this IUIPrintAdvicesEmailFilter filter, int? cardId)
+    {
+      int? selectedCardId = filter.CardId;
+      return !selectedCardId.HasValue || selectedCardId == cardId;
+    }
+  }
 }
